The property tags that drive every loader in the event row are bare numeric literals, and they are written in two styles. Some are hex, like 0x8208001Fu. Others are decimal, like 2237661248u or 805371935u, where neither the property id nor the value type can be read. Nothing says what any tag means, so checking that a tag is read with the right accessor means converting it by hand. Each tag should appear once, under a meaningful name and in hex. Behaviour must not change: the same properties are read and the same results come out.

Each loader in this class reads its data by calling PropertyForKey with a property tag written inline as a uint literal. The title loader asks for 0xE1D001Fu and falls back to 3604511u. The location, all-day, busy, start, end, recurrence and reminder-flag loaders use hex literals such as 0x8208001Fu and 0x820D0040u. The reminder loader then switches to decimal for its other three tags: 2237661248u, 2233335819u and 2233204747u. The attendee conversion uses 805371935u and 805503007u. InitWithRow opens with row.PropertyForKey(268370178u) and discards the result.

The mix of notations is the real weakness. A property tag packs two things into 32 bits: the property id in the high half and the value type in the low half. In hex both halves show at a glance. Every tag in this class that is read with AsBool ends in 000B. The busy tag ends in 0003 and is read with AsInt. The location tag ends in 001F and is read with AsString. In decimal that structure is gone. 2237661248u tells a reader nothing, and nothing shows it belongs to the same family as 0x8503000Bu just above it. Checking that the reminder-time tag really holds a time, and that the two override tags are really booleans before AsBool is called on them, means doing the conversion on paper.

I worked the conversions out once. 268370178 is 0x0FFF0102. 3604511 is 0x0037001F. 2237661248 is 0x85600040. 2233335819 is 0x851E000B. 2233204747 is 0x851C000B. 805371935 is 0x3001001F, and 805503007 is 0x3003001F. Laid out this way the tags line up with how they are used. The reminder time ends in 0040, the same type as the start and end times, and it is read with AsString just as they are. The play-sound and override tags end in 000B and are read with AsBool. The two attendee tags share type 001F and differ only in id, 0x3001 against 0x3003; that is the difference of 131072 between the two decimal values. The code does the right thing today, but only the hex form lets a reader see it.

The second weakness is that the tags carry no names. The fallback relationship in LoadTitle, and the four reminder tags that belong together, are explained only by comments and variable names at the call site. A named constant states the meaning once, next to the value, and every call site then reads as plain prose: PropertyForKey(TagLocation) needs no explanation.

I will declare the tags as private const uint members, grouped under a short comment that explains the id-and-type layout, and written in hex with eight digits so they align. The title tag becomes 0x0E1D001Fu instead of 0xE1D001Fu; the added leading zero does not change the value. The tag read at the top of InitWithRow gets the name TagEntryId. That is the standard MAPI entry-identifier tag with this value and a binary type. Since the result is discarded here, its doc comment says only that it is read and not kept. I do not invent a purpose for it.

I considered an enum, which the code seems to invite because the tags form a closed set. PropertyForKey takes a uint, though, so every call site would need an explicit cast, which is more noise than the literals it replaces. A nested static class of constants would give qualified names like Tags.Location, but this class is the only consumer and the extra level buys nothing. Private const fields on the class are the plainest fit. Being constants, they compile to exactly the same literal at each call site.

Keeping the constants private matters. This is a partial class, and its companion file with the remaining loaders probably has tags of its own, so private members here are visible there too. That also means the names must not clash with anything the other part declares. I am choosing names with a Tag prefix, which I expect to be free, but it still has to be checked when this builds. I am not touching the other part. Converting its literals would be a natural follow-up, not part of this change.

The reminder block is where the constants help most. TagReminderSet gates everything. TagReminderTime is required once the flag is set. TagReminderPlaySound and TagReminderOverride feed the sound default. With those names the comment about the sound flag defaulting to true reads directly against the code. The comment stays accurate as written, because the logic around it does not move.

LoadTitle keeps its comment about the second tag being a fallback. The names TagTitle and TagTitleFallback now say the same thing, and the comment still explains why the load fails only when both are absent.

For a concrete example, take a row whose reminder flag property is true and which carries a reminder time but neither override tag. Today LoadReminders calls PropertyForKey(0x8503000Bu), gets true, calls PropertyForKey(2237661248u) and finds the time. It then calls PropertyForKey(2233335819u) and PropertyForKey(2233204747u), both null, so playSoundForReminder ends up true and hasReminder becomes true. Under the named constants, the calls are PropertyForKey(TagReminderSet), PropertyForKey(TagReminderTime), PropertyForKey(TagReminderPlaySound) and PropertyForKey(TagReminderOverride). These are the same four uint values, 0x8503000B, 0x85600040, 0x851E000B and 0x851C000B, so the outcome is identical.

A second example is an attendee row that carries only an email. RowToAttendee asks for 805371935u and gets null, then asks for 805503007u and gets the address. Since the address does not equal the still-null name, the name is left alone and the email is set. Under TagAttendeeName and TagAttendeeEmail the values passed are 0x3001001F and 0x3003001F, the same numbers, and the path through the method is unchanged.

Nothing a caller can observe changes. Each getter returns what it did, ToString produces the same text, and InitWithRow fails on the same rows with the same log messages. The public surface is untouched: the constructor, InitWithRow, the getters and Dispose. The sample program and the tests, which build an instance, call InitWithRow and then read the title, location, busy flag, start time, body and repeat flag, compile and behave exactly as before.

The existing tests already cover the title, location, busy status and start time. They therefore exercise TagTitle, TagLocation, TagBusyStatus and TagStartTime through real rows. A conversion mistake in one of the decimal tags, though, would go unnoticed, because no test touches reminders or attendees. Worthwhile additions would be a case with the reminder flag set and the override set with play-sound false, which should give GetReminderPlaysSound false. Another would have the reminder flag set but no reminder time, where InitWithRow should return false. A third would have an attendee whose email equals their name, which should leave the name empty. These pin down the reminder and attendee tags whose values I am rewriting.

The risk is confined to arithmetic. Each decimal-to-hex conversion must be exact, and I have checked each one by rebuilding the decimal value from its halves. For example, 0x85600040 is 0x85000000, which is 2231369728, plus 0x600040, which is 6291520, giving 2237661248. The call sites change only in the argument expression.

@@ -55,6 +55,58 @@
 		/// </summary>
 		private static unsafe _TimeZoneStruct_s* sMapiEventRowSharedTimeZone;
 
+		// Property tags read by this class. The high 16 bits of each tag are the property id and
+		// the low 16 bits its value type: 0x001F for strings, 0x000B for booleans, 0x0003 for
+		// integers, 0x0040 for times and 0x0102 for binary values.
+
+		/// <summary>
+		/// Read from the incoming row at the start of InitWithRow; the value is not kept.
+		/// </summary>
+		private const uint TagEntryId = 0x0FFF0102u;
+
+		/// <summary>
+		/// Preferred source of the event title.
+		/// </summary>
+		private const uint TagTitle = 0x0E1D001Fu;
+
+		/// <summary>
+		/// Title source read only when TagTitle is absent.
+		/// </summary>
+		private const uint TagTitleFallback = 0x0037001Fu;
+
+		private const uint TagLocation = 0x8208001Fu;
+
+		private const uint TagAllDay = 0x8215000Bu;
+
+		private const uint TagBusyStatus = 0x82050003u;
+
+		/// <summary>
+		/// Both times are required; a row missing either one is dropped.
+		/// </summary>
+		private const uint TagStartTime = 0x820D0040u;
+
+		private const uint TagEndTime = 0x820E0040u;
+
+		private const uint TagRecurs = 0x8223000Bu;
+
+		/// <summary>
+		/// Gates the other reminder tags, which are read only when this flag is true.
+		/// </summary>
+		private const uint TagReminderSet = 0x8503000Bu;
+
+		private const uint TagReminderTime = 0x85600040u;
+
+		private const uint TagReminderPlaySound = 0x851E000Bu;
+
+		private const uint TagReminderOverride = 0x851C000Bu;
+
+		/// <summary>
+		/// Read from recipient rows when building attendees.
+		/// </summary>
+		private const uint TagAttendeeName = 0x3001001Fu;
+
+		private const uint TagAttendeeEmail = 0x3003001Fu;
+
 		/// <summary>
 		/// The base is built with null and default values, so an instance holds no event data until
 		/// InitWithRow succeeds.
@@ -74,7 +126,7 @@
 		{
 			try
 			{
-				row.PropertyForKey(268370178u);
+				row.PropertyForKey(TagEntryId);
 				// The row's property collection is taken over here, so the PropertyForKey calls in
 				// the loaders read the same properties as row.
 				properties = row.properties;
@@ -253,10 +305,10 @@
 		{
 			// The second tag is a fallback, read only when the first is absent, so the title load
 			// fails only when both are missing.
-			MapiProperty mapiProperty = PropertyForKey(0xE1D001Fu);
+			MapiProperty mapiProperty = PropertyForKey(TagTitle);
 			if (mapiProperty == null)
 			{
-				mapiProperty = PropertyForKey(3604511u);
+				mapiProperty = PropertyForKey(TagTitleFallback);
 				if (mapiProperty == null)
 				{
 					return false;
@@ -269,7 +321,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool LoadLocation()
 		{
-			MapiProperty mapiProperty = PropertyForKey(0x8208001Fu);
+			MapiProperty mapiProperty = PropertyForKey(TagLocation);
 			if (mapiProperty != null)
 			{
 				location = mapiProperty.AsString();
@@ -287,7 +339,7 @@
 		private bool LoadIsAllDay()
 		{
 			// An absent property means not all day, so this loader never fails.
-			MapiProperty mapiProperty = PropertyForKey(0x8215000Bu);
+			MapiProperty mapiProperty = PropertyForKey(TagAllDay);
 			if (mapiProperty == null)
 			{
 				allDay = false;
@@ -302,7 +354,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool LoadIsBusy()
 		{
-			MapiProperty mapiProperty = PropertyForKey(0x82050003u);
+			MapiProperty mapiProperty = PropertyForKey(TagBusyStatus);
 			if (mapiProperty == null)
 			{
 				iAmBusy = false;
@@ -317,8 +369,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool LoadStartAndEndTime()
 		{
-			MapiProperty startProp = PropertyForKey(0x820D0040u);
-			MapiProperty endProp = PropertyForKey(0x820E0040u);
+			MapiProperty startProp = PropertyForKey(TagStartTime);
+			MapiProperty endProp = PropertyForKey(TagEndTime);
 			// Both times are required, and if either one is missing the event row is dropped.
 			if (startProp != null && endProp != null)
 			{
@@ -332,7 +384,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool LoadRecurrence()
 		{
-			MapiProperty mapiProperty = PropertyForKey(0x8223000Bu);
+			MapiProperty mapiProperty = PropertyForKey(TagRecurs);
 			// The time zone is loaded before the recurrence structure, and recurs becomes true
 			// only after both succeed, so a failure leaves it false and drops the row.
 			if (mapiProperty != null && mapiProperty.AsBool())
@@ -353,18 +405,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool LoadReminders()
 		{
-			MapiProperty reminderProp = PropertyForKey(0x8503000Bu);
+			MapiProperty reminderProp = PropertyForKey(TagReminderSet);
 			// A set reminder flag with no reminder time drops the row, while an absent or false
 			// flag leaves hasReminder false and succeeds.
 			if (reminderProp != null && reminderProp.AsBool())
 			{
-				MapiProperty reminderTimeProp = PropertyForKey(2237661248u);
+				MapiProperty reminderTimeProp = PropertyForKey(TagReminderTime);
 				if (reminderTimeProp == null)
 				{
 					return false;
 				}
-				MapiProperty playSoundProp = PropertyForKey(2233335819u);
-				MapiProperty overrideProp = PropertyForKey(2233204747u);
+				MapiProperty playSoundProp = PropertyForKey(TagReminderPlaySound);
+				MapiProperty overrideProp = PropertyForKey(TagReminderOverride);
 				// The sound flag defaults to true; it becomes false only when the override property
 				// is present and true and the play-sound property is present and false.
 				if (overrideProp != null && overrideProp.AsBool())
@@ -390,8 +442,8 @@
 
 		private EventAttendee RowToAttendee(MapiRow row)
 		{
-			MapiProperty nameProp = row.PropertyForKey(805371935u);
-			MapiProperty emailProp = row.PropertyForKey(805503007u);
+			MapiProperty nameProp = row.PropertyForKey(TagAttendeeName);
+			MapiProperty emailProp = row.PropertyForKey(TagAttendeeEmail);
 			EventAttendee eventAttendee = new EventAttendee();
 			// Returns null when neither name nor email is present, and the EventAttendee created
 			// above is then discarded.
